The bank's timed capsule slots are only checked when the whole list of timed events arrives at once. Nothing checks what happens when the server adds a timed event later, in a partial list. Players hit this case when a capsule timer becomes available while the bank is already open. We want a test for it. A ready capsule that arrives this way should fill a slot, raise the capsule-time badge, and open with its own id on a click. The slot and badge setup should be shared rather than copied into each test.

The first test builds the bank screen's timer pieces by hand. It creates a CapsuleTimeController with no emitters holder and registers it as a basic listener on the user's event controller. It also takes a CapsuleTimeSlotController from the test scene, initialises it with a HintManager and the game data, and puts a CapsuleTimeNotif badge on the timer controller. It then sends one "all" list with events 8, 7 and 5 and checks slot order, the ready slot, the badge count, the open command, and finally a partial deletion of 5. The partial list is only ever used for deletion. No test covers a partial list that brings a new timed event into an already running set of slots.

That gap matters because the partial list is how a running game learns about new timers. If the controller, the slot grid or the badge only reacted to full lists, a capsule that becomes ready during play would never show up in the bank. The existing test would not notice.

I want a second slot test that starts from a known state and then feeds a partial addition. The setup lines are exactly what the first test does, so copying them would duplicate a fragile sequence. That sequence has five steps: create the timer controller, register the listener, take the slots from the scene, init the slots, create the badge. I pull them into a private helper that returns the slot controller and hands back the timer controller and the badge through out parameters. The first test keeps its Login call and all its assertions; only those setup lines move. The helper keeps the comment that explains why there is no emitters holder. I considered a small fixture class holding the three objects. That would be more machinery than one extra test needs, and out parameters keep each test's local names as they are today.

The new test logs in, gets the slots, and sends an "all" list holding only event 7 with 600 left. At that point nothing is ready, so the badge is 0 and GetReadySlot is null. The grid has two slots, so a free slot remains. Then a "partial" list brings TimeEvent(9, 0). Under the helper, that string is the timed event with id 9, no confirmation, timeRemain 0 and capsule 1. After it, I expect the controller to hold an event with id 9, the badge to show 1, and the ready slot to hold event 9 with its "_readyView" active. Clicking that slot should send user.capsule.open.ready with id 9.

One edge case is ordering. In the first test, allEvents after the deletion comes out as 7 then 8. That is consistent both with ordering by id and with ordering by time left, since 7 has 600 and 8 has 5000. With 7 at 600 and 9 at 0, those two rules would disagree. So I do not pin the order of allEvents in the new test. I only check that 9 is present, using Assert.Contains with a predicate. The slot's own event id and the badge count are what the player sees, and those I pin exactly.

The second edge case is the badge before the addition. Checking it is 0 and that there is no ready slot first makes sure the later 1 comes from the partial list and not from the initial one. Without that baseline, a badge that was wrong from the start could pass.

For the values: with only the full list of event 7, the current code paths give a badge of 0 and a null ready slot. After the partial list with event 9, the new test expects a badge of 1 and GetReadySlot().timeEvent.eventId equal to 9. The click sends id 9 rather than 7. The first test's expectations stay as they are: slots 5 and 7, badge 1, open id 5, then 8 and 7, then allEvents 7 and 8.

The file's header comment says the first two tests run against HeroServer. Since the new test sits right after the first slot test and also uses HeroServer, that sentence becomes false. I change it to say the first three. The description of partial lists as carrying changes such as deletions still holds, because additions are also changes. The new test disposes its badge at the end, as the first test does.

@@ -1,6 +1,6 @@
 /*
  * Tests capsule flows: the bank's timed capsule slots, capsule bonuses granted by the server, and
- * buying a capsule with a bank card. The first two tests run against HeroServer; the others run a
+ * buying a capsule with a bank card. The first three tests run against HeroServer; the others run a
  * full game against a server process or a TestGameView. Events wraps capsule events in a
  * user.events message, where listType all carries the whole list and partial carries changes such
  * as deletions.
@@ -65,16 +65,26 @@
         /// </summary>
         private static GameObject Part(CapsuleTimeSlot slot, string name) => slot.transform.Find(name).gameObject;
 
-        [Fact]
-        public void TheBanksSlotsShowTheCapsulesByTimeAndOpenTheReadyOneOnAClick()
-        {
-            _server.Login();
+        /// <summary>
+        /// The bank screen's slots on a capsule-time controller that listens to the user's events,
+        /// with a capsule-time badge on that controller.
+        /// </summary>
+        private CapsuleTimeSlotController TimeSlots(out CapsuleTimeController ctc, out CapsuleTimeNotif notif)
+        {
             // the bank screen's timers, as BankRealScreen.InitAll makes them (no emitters holder), and a capsule-time badge on them
-            var ctc = new CapsuleTimeController(null, _server.session);
+            ctc = new CapsuleTimeController(null, _server.session);
             _server.user.eventController.RegisterBasicListener(ctc);
             var slots = TestScene.Object<CapsuleTimeSlotController>();
             slots.Init(ctc, TestScene.Object<HintManager>(), _server.gameData);
-            var notif = new CapsuleTimeNotif(ctc);
+            notif = new CapsuleTimeNotif(ctc);
+            return slots;
+        }
+
+        [Fact]
+        public void TheBanksSlotsShowTheCapsulesByTimeAndOpenTheReadyOneOnAClick()
+        {
+            _server.Login();
+            var slots = TimeSlots(out var ctc, out var notif);
             // Event 5 has 0 time left, so it is the only ready one and the badge shows 1. The grid
             // has two slots, filled with 5 and 7, so 8 (5000 left) is not shown.
             Events("all", "capsuleTime", TimeEvent(8, 5000), TimeEvent(7, 600), TimeEvent(5, 0));
@@ -104,6 +114,31 @@
         }
 
         [Fact]
+        public void AReadyCapsuleArrivingInAPartialListFillsASlotAndRaisesTheBadge()
+        {
+            _server.Login();
+            var slots = TimeSlots(out var ctc, out var notif);
+            // Only event 7 (600 left) is known, so nothing is ready and the badge shows 0.
+            Events("all", "capsuleTime", TimeEvent(7, 600));
+            Assert.Equal(0, notif.notifCount);
+            Assert.Null(slots.GetReadySlot());
+
+            // A partial list brings event 9 with no time left. The controller holds it, the badge
+            // shows 1 and the ready slot shows event 9.
+            Events("partial", "capsuleTime", TimeEvent(9, 0));
+            Assert.Contains(ctc.allEvents, e => e.eventId == 9);
+            Assert.Equal(1, notif.notifCount);
+            var ready = slots.GetReadySlot();
+            Assert.Equal(9, ready.timeEvent.eventId);
+            Assert.True(Part(ready, "_readyView").activeSelf);
+
+            // Clicking the ready slot sends the open command with its id, 9.
+            ready.gameObject.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
+            Assert.Equal(9, (int)_server.LastData("user.capsule.open.ready")["id"]);
+            notif.Dispose();
+        }
+
+        [Fact]
         public void AServerCapsuleBonusOpensItsWindowAndIsConfirmedAtTheSendStep()
         {
             _server.Login();
